The coin effect always flies all eleven coin icons, whatever the size of the reward. There is no way for a caller to show only some of them. The icons are held in eleven separate fields: three found by name and eight found by child position. A caller who wants fewer coins would have to name each field by hand and know its order. The frame should hold all the icons in one fixed order, and offer a simple way to show only the first N of them and hide the rest. Callers should also learn how many are actually shown.

Today the wrapper binds eleven UICoinIconFrame fields. In ConstructFromXML, icon1, icon2 and icon3 come from GetChild by name. icon1_2 through icon1_9 come from GetChildAt at positions 3 to 10. Nothing ties these eleven fields together, so there is no order a caller can loop over. CoinEffectWindow only takes the content pane as a UICoinMoveFrame and plays coin_anim. Showing fewer coins would mean touching up to eleven fields by name, with the order kept in the caller's head.

I want one ordered collection of the icons and one operation on top of it. The collection is a public icons array, built at the end of the icon assignments in ConstructFromXML. Its order is the field order: index 0 is icon1, index 2 is icon3, index 3 is icon1_2, and index 10 is icon1_9. The operation is ShowIcons(int count). It makes the first count icons visible, hides the rest, and returns how many are now visible.

I could instead give the count to CreateInstance, or have ShowIcons remove the surplus children. I reject both. The frame is made from the package by the window's content pane, not by CreateInstance, so a creation argument would not reach the window. Removing children would shift the very positions that GetChildAt relies on. Toggling the inherited visible property leaves the child list and the transitions untouched. A later call with a larger count can bring hidden icons back.

Edge cases follow from the comparison i < count. A count of zero or less hides every icon and returns 0. A count of 11 or more shows all of them and returns 11. For example, ShowIcons(5) makes indices 0 to 4 visible: icon1, icon2, icon3, icon1_2 and icon1_3. It hides icon1_4 through icon1_9 and returns 5. Under the present lines there is no such call, and all eleven icons keep whatever visibility the component gives them.

GetChild returns null for a missing name, and casting null to UICoinIconFrame succeeds. So icon1, icon2 or icon3 can be null in the array, while the GetChildAt entries either hold a value or have already thrown. ShowIcons skips null entries and does not count them. Reusing the existing fields keeps the same cast behaviour and the same exceptions that ConstructFromXML already raises.

Nothing else in the class has to change. The individual fields stay public and keep their values, so existing users of icon1_9 or coin_anim work as before. The header comment gains a sentence about the gathered, ordered icons, so that the description of the class stays true. One thing still has to be checked: coin_anim and coin_anim_2 probably key only position or alpha on the icons. If a transition also keys visible, playing it could show hidden icons again, and callers would then need to call ShowIcons after starting the animation.

A test should build the component, or a stand-in with eleven UICoinIconFrame children, and pin several facts down. The array should have length 11, with icons[0] the same object as icon1 and icons[10] the same as icon1_9. ShowIcons(5) should return 5, and exactly indices 0 to 4 should be visible. ShowIcons(0) and ShowIcons(-3) should return 0 with everything hidden. ShowIcons(50) should return 11 with everything visible. A further case should have one named icon missing, so its entry is null and the returned count drops by one.

@@ -2,7 +2,8 @@
  * Typed wrapper for the Common package's CoinMoveFrame component, holding eleven UICoinIconFrame
  * children and two transitions. ConstructFromXML finds the first three icons by name and the other
  * eight by child position, so those eight fields depend on the order of children in the component
- * rather than on their names.
+ * rather than on their names. All eleven icons are also gathered in field order into one array, so
+ * callers can walk them or show only the first few.
  */
 using FairyGUI;
 using UnityEngine;
@@ -22,6 +23,8 @@
         public UICoinIconFrame icon1_7;
         public UICoinIconFrame icon1_8;
         public UICoinIconFrame icon1_9;
+        // icon1, icon2, icon3, then icon1_2 to icon1_9; filled by ConstructFromXML.
+        public UICoinIconFrame[] icons;
         public Transition coin_anim_2;
         public Transition coin_anim;
 
@@ -52,10 +55,36 @@
             icon1_7 = (UICoinIconFrame)GetChildAt(8);
             icon1_8 = (UICoinIconFrame)GetChildAt(9);
             icon1_9 = (UICoinIconFrame)GetChildAt(10);
+            // The same icons in field order, so index 0 is icon1 and index 10 is icon1_9. Entries
+            // for the named icons are null when GetChild finds no child of that name.
+            icons = new UICoinIconFrame[]
+            {
+                icon1, icon2, icon3,
+                icon1_2, icon1_3, icon1_4, icon1_5,
+                icon1_6, icon1_7, icon1_8, icon1_9
+            };
             // GetTransition returns null for an unknown name, so a renamed transition leaves its
             // field null.
             coin_anim_2 = GetTransition("coin_anim_2");
             coin_anim = GetTransition("coin_anim");
         }
+
+        // Shows the first count icons of the icons array and hides the rest, so a small reward can
+        // fly fewer coins. A count of zero or less hides every icon, and a count above the number
+        // of icons shows them all. Null entries are skipped. Returns how many icons are now visible.
+        public int ShowIcons(int count)
+        {
+            int shown = 0;
+            for (int i = 0; i < icons.Length; i++)
+            {
+                if (icons[i] == null)
+                    continue;
+                bool show = i < count;
+                icons[i].visible = show;
+                if (show)
+                    shown++;
+            }
+            return shown;
+        }
     }
 }
